The settings interface exposes `Latitude` and `Longitude` as nullable doubles. The service behind it can already write a nullable double under any key. The interface itself only offers bool and string writers.

So code that receives the settings through the interface cannot persist a nullable number by key. It would have to cast to the concrete service or squeeze the number into a string. The contract should offer the same nullable-double write the service already provides, and its comments should say so. Callers that depend only on the abstraction should be able to store such values directly.

Today the interface declares four key-based accessors. There are bool and string overloads of `GetValueOrDefault`, and bool and string overloads of `AddOrUpdateValue`, with the writers returning `Task`. The header comment says the same thing: typed key accessors read a bool or string with a caller-supplied default and write values asynchronously.

The interface also declares `Latitude` and `Longitude` as `double?`. Its own comment explains that the nullability lets an unknown position be represented.

The concrete settings service, which the locator registers for this interface, has a public `AddOrUpdateValue(string key, double? value)`. That overload is not part of the contract. The mismatch is the defect I want to close. Anything resolved through the container as `ISettingsService` cannot reach that writer. The identity service, for instance, takes the interface in its constructor. Such a caller has three bad choices: cast to `SettingsService`, which defeats the registration, or format the number into a string and use the string writer, or skip the key-based path altogether.

The narrowest correct fix is to add the nullable-double writer to the interface with exactly the signature the service already has. The implementation already provides that member publicly. `SettingsService : ISettingsService` therefore keeps compiling without any change on its side, and the new member is satisfied implicitly.

I considered adding a matching `double?` reader, `GetValueOrDefault(string, double?)`, for symmetry. The service very probably has something like it behind its latitude and longitude getters, but I have no firm knowledge that it is public with that exact shape. Declaring it on the interface would break the implementing class if it is not there. I also considered the other types the interface uses, `int` for `UserID` and `DateTime?` for the token expiry. Adding typed accessors for those would widen the contract beyond what the service is known to offer. So I limit the contract change to the one writer that is known to exist. A reader can follow once the implementation's surface has been checked.

The comments have to follow the contract. The file header currently says writes are "asynchronously" done without naming types, while reads name bool and string. After the change I want it to state plainly that writes accept a bool, a string or a nullable double. The reads stay bool and string. Otherwise the header would undersell the contract just as the interface did.

The summary on the accessor block says reads return the caller's default and writes return an awaitable `Task`. I keep that meaning and extend it to list the three write types. The new overload gets its own short summary saying it stores a nullable double under the key, such as a coordinate that may be missing.

I also add a sentence to the latitude/longitude comment. It points out that a value of the same nullable type can be written by key through the interface. That ties the two parts of the contract together.

One edge case deserves care: overload resolution through the interface. Today a call like `settings.AddOrUpdateValue("key", null)` binds to the string overload, because `bool` cannot take `null`. Once `double?` is also an applicable candidate, a bare `null` literal matches both `string` and `double?`. Neither is better, so the call becomes ambiguous and fails to compile.

The implementing class already carries both overloads, so its own internal calls are unaffected. The risk is only for outside callers that pass an untyped `null` through the interface. I think that is unlikely, since the known outside usage goes through named properties and the tag methods, but a quick search for such calls is worth doing before merging. A caller that really means the string overload can write `(string)null`.

The opposite effect is harmless and welcome. Take an example. Under the present lines, `settings.AddOrUpdateValue("lastLat", 52.37)` through the interface does not compile, because a `double` converts to neither `bool` nor `string`. Under the new lines it binds to the `double?` overload and returns the service's `Task`. An integer argument such as `AddOrUpdateValue("radius", 5)` also fails today and will then bind to `double?` through the implicit `int` to `double?` conversion. That conversion is standard and lossless for that range, so I see nothing surprising in it.

Existing bool and string calls keep binding exactly as before. Take `AddOrUpdateValue("flag", true)`: `bool` is an exact match, and `bool` has no conversion to `double?`, so nothing competes with it. A non-null string argument has no conversion to `double?` either. The properties, the user lifecycle methods, `LoadTheme` and the notification tag members are untouched, so every use of them keeps its current behaviour.

For a test, I would resolve `ISettingsService` the way the app does and call the new writer through the interface variable, never the concrete type. I would pin two cases. First, a non-null value written under a key must come back through the service's existing read path for that key. Second, writing `null` must be accepted and return a completed or awaitable task rather than throwing.

A compile-level check is also worth keeping. The bool and string writers through the interface must still resolve to their own overloads, so that adding the numeric overload does not silently reroute anything. Beyond that, the change is declarative. It fixes the gap between what the abstraction promises and what the registered service already does, and it keeps the documentation of that promise accurate.

@@ -1,8 +1,9 @@
 /*
  * Declares the app's settings and session state: login and guest flags, credentials, social ids,
  * profile fields, connection strings, auth tokens, location, theme and notification preferences.
- * Typed key accessors read a bool or string value with a caller-supplied default and write values
- * asynchronously. The user lifecycle runs through SetUser, SetGuestUser, Login and Logout.
+ * Typed key accessors read a bool or string value with a caller-supplied default and write a bool,
+ * string or nullable double value asynchronously. The user lifecycle runs through SetUser,
+ * SetGuestUser, Login and Logout.
  * Notification tags are added as Guids, cleared, and read back as a string array.
  */
 using System;
@@ -59,6 +60,8 @@
 
 		/// <summary>
 		/// Latitude and longitude are nullable, so an unknown position can be represented.
+		/// A value of the same nullable type can also be written under any key through
+		/// AddOrUpdateValue, so code holding only this interface can store such a value.
 		/// </summary>
 		double? Latitude { get; set; }
 		double? Longitude { get; set; }
@@ -80,13 +83,20 @@
 		bool IsAgreeNotifications_Promos { get; set; }
 
         /// <summary>
-        /// Reads return defaultValue as supplied by the caller; writes return a Task that callers
-        /// can await.
+        /// Reads return defaultValue as supplied by the caller; writes accept a bool, a string or a
+        /// nullable double and return a Task that callers can await.
         /// </summary>
         bool GetValueOrDefault(string key, bool defaultValue);
         string GetValueOrDefault(string key, string defaultValue);
         Task AddOrUpdateValue(string key, bool value);
         Task AddOrUpdateValue(string key, string value);
+
+        /// <summary>
+        /// Writes a nullable double under the key, so a value that may be missing, such as a
+        /// coordinate, can be stored through this interface as well. A bare null argument is
+        /// ambiguous with the string overload; cast it to the intended type.
+        /// </summary>
+        Task AddOrUpdateValue(string key, double? value);
 
         void SetUser(User user);
         void SetGuestUser();
